The in-place editor over a list cell can only be finished by clicking somewhere else. Pressing Enter does not accept the typed text. Pressing Escape does not throw it away. In a dialog, either key may reach the form's accept or cancel button while the cell is still open.

Keyboard users should be able to finish an edit without the mouse. Enter should keep what was typed. Escape should bring back the text the cell opened with. Either key should end the edit exactly as a loss of focus does today, and then hand the keyboard back to the list.

The editor is a plain single-line TextBox laid over a list subitem. It forwards two events to its owner: TextChanged and LostFocus. In the tuner, input and stream list screens the owner handles LostFocus by reading GetString, storing the value and calling Destroy. That makes losing focus the only way an edit ends. Nothing in the class looks at the keyboard, apart from the optional digit filter on KeyPress.

A single-line TextBox does nothing useful with Enter or Escape. Enter arrives as a '\r' KeyPress and the box ignores it, so the user stays in the cell. With bNumOnly set, the filter sees '\r' and the Escape character as non-digits, marks them handled, and nothing else happens.

Worse, Enter and Escape are dialog keys. If the form has an accept or cancel button, the form processes them before the box sees a KeyDown. The dialog could then close or accept while a half-typed cell value has not been written back.

The fix belongs in this class. The key handling is the same for every owner, and all three owners already treat the forwarded LostFocus as "the edit is over, collect the text". So I will not add a separate commit or cancel event that each owner would have to wire up. Enter and Escape will end the edit by raising the same LostFocus event, with the box as sender just as m_TextBoxEdit_LostFocus does now.

Escape differs only in first putting back the text the box opened with. The owner then stores the unchanged value, which is a cancel from the user's point of view. The constructor will keep strData in m_strOriginal for that.

The dialog-key problem is solved in PreviewKeyDown. Setting IsInputKey for Enter and Escape makes the box treat them as its own keys, so they reach KeyDown and are not passed to dialog processing. In KeyDown I set Handled and SuppressKeyPress. That means no '\r' KeyPress follows: the single-line box does not beep, and the digit filter is never asked about these keys. The KeyPress doc comment gets a sentence saying that Enter and Escape end the edit before reaching it.

Timing needs care. The owner's LostFocus handler calls Destroy, which disposes the TextBox. Doing that from inside the box's own KeyDown would tear the control down in the middle of its message handling. The constructor already uses LV.BeginInvoke to postpone the focus call until the click is done, and I use the same mechanism here. The constructor now keeps the ListView in m_ListView, and the end of the edit is posted to it.

When the posted delegate runs, it checks whether m_TextBoxEdit is already null, meaning Destroy ran in the meantime. If so it does nothing, because raising LostFocus then would make the owner call GetString on a destroyed editor, which throws. Otherwise it raises LostFocus and then focuses the list, so the user can keep moving through it by keyboard. The Destroy summary gets a sentence saying that a still-pending end from Enter or Escape is dropped.

The end must be reported only once, and m_bFinished guarantees it. EndEdit returns at once when the flag is set, so a second Enter before the posted call runs does nothing. m_TextBoxEdit_LostFocus also returns early when the flag is set. This matters in two cases. The user might click away between the key press and the posted call. And focusing the list makes the box lose focus if an owner does not destroy it. Without the guard, the owner would see two ends for one edit.

I deliberately do not set the flag in the ordinary LostFocus path. Today every loss of focus is forwarded, and an owner that keeps the box alive keeps getting them, so that behaviour stays.

On Escape the text is put back only if it differs from the original. That assignment fires the box's TextChanged, which is forwarded as before. I keep that on purpose: the tuner and input screens listen to TextChanged, probably to validate or track the name. They should see the text return to its old value rather than be left holding the discarded one.

Assigning Text in code is not limited by MaxLength, so an original longer than the limit comes back intact, just as it was set in the constructor. A null strData would come back as an empty string, the same as the constructor's own assignment.

Take a tuner cell opened with "FM1" and MaxLength 8, where the user types " X". Now, pressing Enter leaves the box open with "FM1 X", or lets a dialog button act if the form has one. Afterwards, KeyDown posts the end, the owner's LostFocus handler reads "FM1 X" and destroys the box, and the list gets the focus. If the user presses Escape instead, the text is set back to "FM1", TextChanged is forwarded once, and the owner reads and stores "FM1". On a numeric-only box, digits and backspace behave exactly as before, and Enter now ends the edit instead of being swallowed.

A test should cover these cases. Enter raises LostFocus exactly once, with the typed text available from GetString. Escape restores the opening text before LostFocus and forwards a single TextChanged, and only when the text differed. A click away after Enter, but before the posted call, does not produce a second LostFocus. Calling Destroy before the posted call runs means no LostFocus at all. Enter in a form with an accept button does not trigger that button while the cell is open.

@@ -7,11 +7,19 @@
     class TextBoxEdit
     {
         private TextBox m_TextBoxEdit;
+        private ListView m_ListView;
+        // Text the box opened with; Escape puts it back.
+        private string m_strOriginal;
+        // Set once Enter or Escape has ended the edit, so the end is reported only once.
+        private bool m_bFinished;
         public event EventHandler LostFocus;
         public event EventHandler TextChanged;
 
         public TextBoxEdit(ListView LV, ListViewItem.ListViewSubItem LVSBITM, string strData, int MaxLength, bool bNumOnly)
         {
+            m_ListView = LV;
+            m_strOriginal = strData;
+            m_bFinished = false;
             m_TextBoxEdit = new TextBox();
             m_TextBoxEdit.Font = new Font("Arial", (float)9.0);
             m_TextBoxEdit.Location = LVSBITM.Bounds.Location;
@@ -22,6 +30,8 @@
             m_TextBoxEdit.BringToFront();
             m_TextBoxEdit.TextChanged += new EventHandler(m_TextBoxEdit_TextChanged);
             m_TextBoxEdit.LostFocus += new EventHandler(m_TextBoxEdit_LostFocus);
+            m_TextBoxEdit.PreviewKeyDown += new PreviewKeyDownEventHandler(m_TextBoxEdit_PreviewKeyDown);
+            m_TextBoxEdit.KeyDown += new KeyEventHandler(m_TextBoxEdit_KeyDown);
 
             if(bNumOnly)
                 m_TextBoxEdit.KeyPress += new KeyPressEventHandler(m_TextBoxEdit_KeyPress);
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Accepts only '0'-'9' and backspace; every other key is swallowed. Paste is not filtered,
-        /// so pasted text can still hold non-digits.
+        /// so pasted text can still hold non-digits. Enter and Escape end the edit before they get here.
         /// </summary>
         void m_TextBoxEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -60,8 +70,71 @@
             }
         }
 
+        /// <summary>
+        /// Enter and Escape would otherwise be taken by the form as its accept and cancel keys,
+        /// so the box claims them for itself.
+        /// </summary>
+        void m_TextBoxEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter keeps what was typed and Escape puts the opening text back; either ends the edit.
+        /// </summary>
+        void m_TextBoxEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                // No KeyPress follows, so the single-line box does not beep.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EndEdit(e.KeyCode == Keys.Escape);
+            }
+        }
+
+        private void EndEdit(bool bCancel)
+        {
+            if (m_bFinished)
+            {
+                return;
+            }
+            m_bFinished = true;
+
+            if (bCancel && m_TextBoxEdit.Text != m_strOriginal)
+            {
+                m_TextBoxEdit.Text = m_strOriginal;
+            }
+
+            // The owner destroys the box from its LostFocus handler, which must not happen while
+            // the box is still inside its own key event, so the report waits for the next turn.
+            TextBox box = m_TextBoxEdit;
+            m_ListView.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (m_TextBoxEdit == null)
+                {
+                    return;
+                }
+                if (LostFocus != null)
+                {
+                    LostFocus(box, EventArgs.Empty);
+                }
+                // Hand the keyboard back to the list so the user can go on moving through it.
+                m_ListView.Focus();
+            }));
+        }
+
         private void m_TextBoxEdit_LostFocus(object sender, EventArgs e)
         {
+            // After Enter or Escape the end of the edit is reported by EndEdit, not by the box
+            // giving up the focus.
+            if (m_bFinished)
+            {
+                return;
+            }
             // As with TextChanged: under Mono the box can lose the focus before its owner has
             // attached a handler.
             if (LostFocus != null)
@@ -85,6 +158,7 @@
 
         /// <summary>
         /// Safe to call more than once; after this, GetString throws because the box is null.
+        /// An end of edit still pending from Enter or Escape is dropped.
         /// </summary>
         public void Destroy()
         {
